The `Answering` test helper can leave a pass queued on the form's loop after it returns. That pass may answer a message box opened by the next call with the wrong answer, or add a text to the list the caller is already reading. A failure to read a box can also leave the box open and hang the test. Every pass should be finished before the helper returns. A failure should reach the calling test as an exception instead of staying silent.

`Answering` starts a closer thread. Every 100 ms that thread posts a pass to the form's loop with `Form.BeginInvoke`, and the pass answers each visible `MessageBoxForm`. When the action returns, the helper clears `running` and joins the closer. Joining only waits for the thread, not for the work it posted. If the action finishes while the closer is asleep, the closer still posts one more pass before it checks `running`, and then exits. That pass runs whenever the loop reaches it, which may be after `Answering` has returned the `texts` list.

Two things go wrong. First, the stale pass adds to `texts` on the UI thread while the test thread reads the same list. Second, tests run one after another on the one form. Suppose a test calls `Answering(a1, DialogResult.Yes)` and the next calls `Answering(a2, DialogResult.No)`, and `a2` shows a box at once. The leftover pass from the first call can find that box, set its `DialogResult` to Yes, and put its text into the first call's list. The second call then gets an empty list and the wrong answer. With a synchronous `Form.Invoke`, each pass has finished by the time the closer loops again. Once `closer.Join()` returns, nothing is left on the loop, so in the same example the second call gets the box's text and the No answer. I considered keeping `BeginInvoke` and flushing with one more `Do` after the join. That still lets stray passes run inside the next action's window, so I prefer to make the closer wait for its own work. There is no deadlock risk: the caller blocks in `Do` from the test thread, and the UI thread keeps pumping, including inside the modal box's loop.

Moving to `Invoke` also changes where failures land. A pass that throws, for example because `msgbox_text` does not hold a string, would now throw on the closer thread. Left alone, that would kill the process. Under `BeginInvoke` it surfaced inside the modal loop, where nothing handles it. So I catch in the closer, keep the first exception, and keep looping. After the join, if the action itself succeeded, the helper throws an `InvalidOperationException` wrapping it. When the action throws, its own exception still propagates from the `finally` unchanged.

For the loop to keep going to be useful, the box must not stay open just because its text could not be read. So each pass sets `open.DialogResult = answer` before it reads the text. Setting `DialogResult` on a modal form only records the result. The modal loop closes the box after the pass, so the field can still be read. The texts keep the order in which the boxes were found.

A test should pin down that two back-to-back `Answering` calls with different answers each get exactly their own box text, and that a box whose text cannot be read is still closed while the call reports an exception.

@@ -67,22 +67,33 @@
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> texts = new List<string>();
+            Exception closerFailed = null;
             bool running = true;
             Thread closer = new Thread(() =>
             {
                 while (Volatile.Read(ref running))
                 {
                     Thread.Sleep(100);
-                    Form.BeginInvoke((Action)(() =>
+                    try
                     {
-                        foreach (Form open in new List<Form>(OpenForms()))
+                        // Invoke, not BeginInvoke: once the closer is joined no pass is left on the loop
+                        // to answer a box of the next call or to add to texts after they are returned.
+                        Form.Invoke((Action)(() =>
                         {
-                            if (open.GetType().Name != "MessageBoxForm" || !open.Visible) continue;
-                            FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            texts.Add((string)field?.GetValue(open) ?? open.Text);
-                            open.DialogResult = answer;
-                        }
-                    }));
+                            foreach (Form open in new List<Form>(OpenForms()))
+                            {
+                                if (open.GetType().Name != "MessageBoxForm" || !open.Visible) continue;
+                                // Answered first, so a box whose text cannot be read does not stay open.
+                                open.DialogResult = answer;
+                                FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                texts.Add((string)field?.GetValue(open) ?? open.Text);
+                            }
+                        }));
+                    }
+                    catch (Exception e)
+                    {
+                        if (closerFailed == null) closerFailed = e;
+                    }
                 }
             });
             closer.IsBackground = true;
@@ -96,6 +107,7 @@
                 Volatile.Write(ref running, false);
                 closer.Join();
             }
+            if (closerFailed != null) throw new InvalidOperationException("The message boxes could not be answered", closerFailed);
             return texts;
         }
 
